The rules screen test leaves gaps. It never checks the first item's label or that the list stops at two items, never goes back from the second rule to the first, and after reopening looks only at the text, not at which item is marked. A rules screen broken in any of these ways would still pass. Check the whole screen at every step.

The test opens the rules screen and samples it unevenly. On opening it checks the label of item 1, the marker on item 0 and the first rule's text. After the tap on item 1 it checks the text and both markers, but no labels. After reopening it checks only the text. So the label of item 0 is never read, nothing says there is no third item, and after reopening the marker could sit on the wrong item while the text is right. The only switch tried is from the first rule to the second.

What a player sees is one state: the labels in key order, the chosen rule's text, and one marker on the chosen item. I want that state asserted as a whole wherever the test now samples it. Spelling out each missing check at each step would repeat four or five lines every time and invite the same unevenness again. A delegate inside the test, taking the index of the chosen rule, can use the local Rule path and names directly, and nothing outside this test needs it.

Inside it, order matters a little. Text waits for an object to appear, while a bare Find does not. The labels are therefore read first, which lets the items come up after the click on btn_info, then the rule text, then the markers. The extra-item check looks for the index equal to names.Count, after the real items are known to exist. I expect Find to give null for an index past the last item, as it does for a missing select child; that is probably so and easy to confirm on the first run.

Take keys A and B. If item 0 came up with an empty label, the present lines pass, because only item 1 is compared with B; the new check compares item 0 with A and fails. If the screen reopened with A's text but the marker still on item 1, the present lines pass again, since they read only the text. With chosen at 0 the new check expects true for item 0 and false for item 1, finds the reverse, and fails.

Going back to the first rule needs care with the reopening check. That check means something only because the second rule is chosen when the screen closes; closing on the first rule would pass even if the screen simply remembered the last choice. So after the return to item 0 I choose item 1 once more before btn_close. Every existing assertion stays covered: the key count of two, both rule texts, the second label, the marker moves, and the two ways of closing. No product code changes, and the comments have to follow the new sequence of steps.

@@ -38,27 +38,39 @@
         const string Rule = "Canvas/UILayer/RuleUI/";
         c.Login("规则", "j10");
         c.Click(Top + "btn_info");
-        // The bundle must hold exactly two rules. The first key's item starts out selected with
-        // its text showing, and the second item is labelled with the second key.
+        // The bundle must hold exactly two rules.
         List<string> names = new List<string>(AssetsManager.ruleDic.Keys);
         Assert.Equal(2, names.Count);
-        Assert.Equal(names[1], Text(Rule + "btnCon/RuleItemUI[1]/txt"));
-        Assert.NotNull(c.Find(Rule + "btnCon/RuleItemUI[0]/select"));
-        Assert.Equal(AssetsManager.ruleDic[names[0]], Text(Rule + "Scroll/Content/Text"));
-
-        // Selecting the second item swaps the text and moves the select marker, so only one marker
-        // exists at a time.
+        // The whole screen with one rule chosen: one item per key, labelled in key order, the
+        // chosen rule's text, and the select marker on the chosen item alone. The labels come
+        // first because Text waits for the items to appear.
+        Action<int> assertChosen = chosen =>
+        {
+            for (int i = 0; i < names.Count; i++) Assert.Equal(names[i], Text(Rule + "btnCon/RuleItemUI[" + i + "]/txt"));
+            Assert.Null(c.Find(Rule + "btnCon/RuleItemUI[" + names.Count + "]"));
+            Assert.Equal(AssetsManager.ruleDic[names[chosen]], Text(Rule + "Scroll/Content/Text"));
+            for (int i = 0; i < names.Count; i++) Assert.Equal(i == chosen, c.Find(Rule + "btnCon/RuleItemUI[" + i + "]/select") != null);
+        };
+        // The first key's item starts out selected with its text showing.
+        assertChosen(0);
+
+        // Selecting the second item swaps the text and moves the select marker, and selecting the
+        // first again brings both back.
         c.Click(Rule + "btnCon/RuleItemUI[1]");
-        Assert.Equal(AssetsManager.ruleDic[names[1]], Text(Rule + "Scroll/Content/Text"));
-        Assert.Null(c.Find(Rule + "btnCon/RuleItemUI[0]/select"));
-        Assert.NotNull(c.Find(Rule + "btnCon/RuleItemUI[1]/select"));
+        assertChosen(1);
+        c.Click(Rule + "btnCon/RuleItemUI[0]");
+        assertChosen(0);
+
+        // The screen is closed on the second rule, so that reopening on the first is a real reset.
+        c.Click(Rule + "btnCon/RuleItemUI[1]");
+        assertChosen(1);
 
         c.Click(Rule + "btn_close");
         Assert.Null(c.Find(Rule));
-        // Reopening after close starts again on the first rule. A click on the RuleUI root itself
-        // also closes the screen.
+        // Reopening after close starts again on the first rule, marker included. A click on the
+        // RuleUI root itself also closes the screen.
         c.Click(Top + "btn_info");
-        Assert.Equal(AssetsManager.ruleDic[names[0]], Text(Rule + "Scroll/Content/Text"));
+        assertChosen(0);
         c.Click(Rule.TrimEnd('/'));
         Assert.Null(c.Find(Rule));
     }
